When a jurist query succeeds but one of the returned values cannot be read, the caller can get a half-finished answer. The current-debt list reports success with an array that is filled only up to the bad row. The penalty register interval pairs a real start date with the current time as its end. Such answers look genuine and can be used for further work. A failed read should give the documented fallback as a whole, and any success flag should stay false. Complete results, empty results and the error display should remain as they are.

The header comment sets out the contract: an exception during execution is caught and passed to ShowError, and the caller is left with an out flag or a fallback value. That holds when the query itself fails. It holds less well when the query succeeds and the conversion of its result fails, because two methods publish part of the outcome before they know that the rest can be read.

ShowCurrentDebtOfDebtorsList is the clearer case. It sets ok from the column count straight after the table arrives, then resizes retVal to the row count and fills it in place. Each value is cast to String, so a database NULL or a value of another type throws inside the loop. By then ok is already true and retVal already has its full length, with nulls from the failing row onwards. The comment above retVal promises a zero-length array after an exception, and the code does not keep that promise.

Take three rows holding "100.00", NULL and "250.00". Under the present lines the first value is stored, the second cast throws, and the caller receives ok true with an array of three elements: "100.00", null, null. The third amount is lost although it was readable. Under the new lines the same table gives ok false and an empty array, and the exception still goes the same way as before.

This matters because the flag is what a caller has to go on. The report service passes an out variable to this method and keeps the array it returns, so a true flag there says that the array can be used. An error message on screen does not correct what the calling code does next with null entries.

GetPenaltyRegistersIntervalBySuit has the same fault with two values instead of many. It writes error["first"] from period_begin and only then casts period_end. If the second cast throws, the dictionary holds a real start and a default end. With period_begin at 1 March 2020 and period_end NULL, the caller now gets 1 March 2020 and the current time. After the change both keys hold the current times they were created with.

One could argue that a NULL end means an open period and that the current time is a sensible end for it. I don't want to keep that by accident. Today it arises only because the start is converted first; a NULL period_begin with a valid period_end already leaves both defaults in place. If open periods need a meaning, it should be chosen deliberately, probably in the database routine, and not follow from the order of two assignments.

The remedy is the same in both methods: convert everything into locals and publish only when all of it has succeeded. For the debt list, a separate array takes the rows, and retVal and ok are assigned after the loop. For the interval, two DateTime locals are read before either key changes. No new state is needed, and nothing has to be undone when a cast throws.

The alternative is to reset things in the exception handler, setting ok back to false and retVal back to an empty array. That would work, but each handler would have to know which values might have been touched. Another option is to turn a NULL debt row into an empty string. That hides a missing amount behind a successful result, and I have no ground in this code for deciding that a missing debt text is acceptable, so an unreadable row stays an error.

The boundary cases of the debt list need care, because ok there depends on columns and not on rows. A table with one column and no rows must still give ok true and an empty array, and it does, since the loop body never runs. A table with no columns and no rows still gives false. If rows exist without any column, DT.Columns[0] still throws, and the only difference is that the array comes back empty instead of full of nulls. A null table still fails at DT.Rows with ok false, so I can leave the explicit null test out of the flag expression without changing that outcome.

GetSuitDefendantToSelectFromSuitList also raises ok before its list is built. Copying an existing collection with ToList is very unlikely to fail, so I expect no observable difference from swapping the two statements. I still want the order right, because it is the same premature success in miniature and the next person may copy it. An empty collection continues to count as success.

The comments have to follow the behaviour. The one in the interval method says that the catch keeps the current time for any key not yet overwritten, which describes the very mixture I am getting rid of. The header should state the rule once for the whole class: a result that breaks off during reading is dropped whole. I also want the debt method's documentation to say what its flag and its return value mean, since callers rely on both. Signatures, routine names and parameters stay the same.

A test should feed the debt method a three-row table with a NULL in the middle and assert both ok false and a length of zero, because checking only the flag would miss the leaked array. Next to it belong a fully readable table, with row order checked, and a zero-row table with one column that still succeeds. For the interval, a row with a valid start and a NULL end should yield two values close to the current time, and a complete row should yield exactly its two dates. Existing tests already build this service with a substitute database, so that is probably the place to supply such tables, though I still have to check how it hands them over.

@@ -3,7 +3,9 @@
  * debtor lists, read penalty register intervals and build passport text. Each public method gets a
  * command from GetJuristCommand, adds its parameters and executes it. Exceptions raised during
  * execution are caught and passed to ShowError. The caller then gets either an out flag or a
- * fallback value (an empty collection, null, a default date pair or an error text). Most methods
+ * fallback value (an empty collection, null, a default date pair or an error text). A result that
+ * breaks off while it is being read is dropped whole: its out flag stays false and the complete
+ * fallback value is returned, never a mix of read and default values. Most methods
  * set the shared Cursor.Current to the wait cursor while the query runs and reset it to the
  * default on both the normal and the exception path. The person and defendant passport lookups
  * share one private query method and pass -1 for whichever id does not apply.
@@ -111,8 +113,9 @@
                 // empty one, so a suit list with no defendants still reports success.
                 if (Defendants != null)
                 {
+                    // The flag is raised last, once the list handed to the caller is ready.
+                    sdtsRetVal = Defendants.ToList();
                     ok = true;
-                    sdtsRetVal = Defendants.ToList();
                 }
             }
             catch (Exception ex)
@@ -159,35 +162,39 @@
         /// Вывести построчно текущую задолженность по должникам из списка
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="ok">true, только если результат прочитан полностью</param>
+        /// <returns>Все строки результата либо пустой массив в случае ошибки</returns>
         public string[] ShowCurrentDebtOfDebtorsList(string[] data, out bool ok)
         {
             // Unlike the report methods, ok here depends on the table having at least one column,
-            // not on it having rows, so a zero-row result gives ok true and an empty array.
+            // not on it having rows, so a zero-row result gives ok true and an empty array. It is
+            // set only after every row has been read.
             ok = false;
             NpgsqlCommand dbCommand = GetJuristCommand("processing_show_current_debt_of_debtors_list");
             dbCommand.Parameters.Add(SqlParameters.AddStringArray(data));
-            // A zero-length array is the value returned when there are no rows or an exception is
-            // caught.
+            // retVal is replaced only by a complete array, so this zero-length one is returned
+            // when there are no rows or an exception is caught, even halfway through the rows.
             string[] retVal = new string[0];
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 DataTable DT = ExecuteDataTable(dbCommand, null, false);
-                ok = DT != null && DT.Columns.Count > 0;
-                if (DT.Rows.Count != 0)
+
+                // The rows are collected in row order in a separate array; for example, three
+                // rows yield three strings with row 0 first, while a value that cannot be read
+                // in any of them leaves retVal empty and ok false.
+                string[] debts = new string[DT.Rows.Count];
+                int i = 0;
+                foreach (DataRow DTRow in DT.Rows)
                 {
-                    // The array grows from zero to the row count and is then filled in row order;
-                    // for example, three rows yield three strings with row 0 first.
-                    Array.Resize(ref retVal, DT.Rows.Count);
-                    int i = 0;
-                    foreach (DataRow DTRow in DT.Rows)
-                    {
-                        // Only the first column is read, located through its name, and each value
-                        // must be a string for the cast to succeed.
-                        retVal[i++] = (String)DTRow[DT.Columns[0].ColumnName];
-                    }
+                    // Only the first column is read, located through its name, and each value
+                    // must be a string for the cast to succeed.
+                    debts[i++] = (String)DTRow[DT.Columns[0].ColumnName];
                 }
+
+                retVal = debts;
+                ok = DT.Columns.Count > 0;
 
                 Cursor.Current = Cursors.Default;
 
@@ -319,7 +326,8 @@
         public Dictionary<string, DateTime> GetPenaltyRegistersIntervalBySuit(long suit_id)
         {
             // Both keys start at the current time, and that pair is what the caller gets when the
-            // query throws or returns no rows.
+            // query throws, returns no rows, or returns a first row in which either date cannot
+            // be read.
             Dictionary<string, DateTime> error = new Dictionary<string, DateTime>();
             error.Add("first", DateTime.Now);
             error.Add("last", DateTime.Now); //возвращаемое значение в случае ошибки
@@ -333,10 +341,14 @@
                 DataTable DT = this.ExecuteDataTable(dbCommand, null, true);
                 if (DT != null && DT.Rows.Count > 0)
                 {
-                    // Only the first row is read; if a cast here throws, the catch keeps the
-                    // current time for any key not yet overwritten.
-                    error["first"] = (DateTime)DT.Rows[0]["period_begin"];
-                    error["last"] = (DateTime)DT.Rows[0]["period_end"];
+                    // Only the first row is read, and both dates are converted before either key
+                    // changes; if a cast here throws, the caller gets the untouched default pair
+                    // instead of one read date next to one default.
+                    DateTime periodBegin = (DateTime)DT.Rows[0]["period_begin"];
+                    DateTime periodEnd = (DateTime)DT.Rows[0]["period_end"];
+
+                    error["first"] = periodBegin;
+                    error["last"] = periodEnd;
                 }
 
                 Cursor.Current = Cursors.Default;
